A folder's display name and properties reach folderInfo.xml only when the folder is first created. Callers need a way to store a changed folder back into its existing directory, fully replacing the old content, so that a rename survives. Creating folders must work as before.

GenerateFolder is where a FolderInfo gets written: it serializes the object it has just built and puts the text into folderInfo.xml inside the new directory. The writing is tied to that local object and to a freshly drawn identifier. A caller that holds a folder and changes its FolderName has no way through this method to store it; calling GenerateFolder again gives a second folder with another identifier, not a renamed one.

The code needed is already there, so I split it off as a public instance method, WriteFolderInfo, which takes the folder's own directory, and let GenerateFolder call it before returning the identifier. A separate rename method would cover only the name, while serializing the whole object also carries changed properties. Keeping a single writer means creation and later saving cannot drift apart in file name or format.

Reusing the block as it stands would not be enough. It opens the file with OpenWrite, which on the standard File class keeps existing content, and the LORDELIX wrapper probably behaves the same. On a new directory that is harmless. On an existing file, renaming "Quarterly reports" to "Reports" makes the XML ten characters shorter if all else is equal, so the last ten characters of the old document would remain after the new one and the file would no longer be well-formed. Calling SetLength(0) on the stream before writing leaves exactly the new document. For a new folder the file is empty anyway, so creation gives the same result. Serialization still happens before the file is opened, so a failure there leaves the stored file alone.

The method does not create the directory, since it is meant for a folder that exists. Merged folders are a trap: an object that has taken over values from parent folders would store them as its own, so the summary warns about it. A test should create a folder, write it back with a shorter name, read it again and check both the name and the unchanged identifier.

@@ -224,13 +224,28 @@
 				IO.Directory.CreateDirectory(directoryPath);
 			}
 
+			folderInfo.WriteFolderInfo(directoryPath);
+
+			return folderInfo.FolderIdentifier;
+		}
+
+		/// <summary>
+		/// Writes this folder to folderInfo.xml in its own, already existing directory and replaces
+		/// any previous content. Not meant for results of Join or Get_WithParent, because inherited
+		/// values would then be stored as the folder's own.
+		/// </summary>
+		public void WriteFolderInfo(string directoryPath)
+		{
 			//serialisiere das Objekt
-			string serializedFolderInfo = folderInfo.Serialize();
+			string serializedFolderInfo = this.Serialize();
 
 			//schreibe das Objekt 
 			string filePath = IO.Path.Combine(directoryPath, "folderInfo.xml");
 			using (System.IO.FileStream fileStream = IO.File.OpenWrite(filePath))
 			{
+				// OpenWrite keeps existing content, so a shorter text would leave the old tail behind.
+				fileStream.SetLength(0);
+
 				using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileStream))
 				{
 					writer.Write(serializedFolderInfo);
@@ -240,8 +255,6 @@
 
 				fileStream.Close();
 			}
-
-			return folderInfo.FolderIdentifier;
 		}
 
 		public static FolderInfo Get_WithParent(string path_directory)
